When a guest booking cannot be saved because the stored record fails its first checks, the user learns almost nothing. A booking that is gone, a lookup without a result and a duplicated entry ID all give "Source record not accessible", and a stale copy gives only "Invalid source record version". Each failure should say which case occurred and for which entry ID. A stale copy should also say whether the last save was the user's own, where known, and advise reloading. Both messages should keep their present opening words.

FetchRecord stops a save early in two situations. The first is a single condition that covers three different facts: the list is null, the list is empty, or it holds more than one row. All three end in the same sentence, "Source record not accessible". The second is a SysRowVersion that differs from the submitted one, which ends in "Invalid source record version". The method knows exactly what it found at the moment it throws, and it discards that knowledge.

The cases call for different reactions. With no row, the booking has probably been deleted and trying again is pointless. With several rows, the data itself needs attention from whoever maintains it. With a null list, the lookup did not deliver anything to judge. A version mismatch is the ordinary one: the user only has to reload and redo the changes, yet the present wording sounds like a fault in the program.

For the mismatch, more can be said without another query. Both the stored booking and the submitted item carry UpdatedBy, so comparing them shows whether the last save came from the same user, perhaps in a second window, or from somebody else. That comparison needs both ids, and the condition just below already treats item.UpdatedBy as possibly absent. When either id is missing I therefore leave that part of the sentence out instead of guessing. I also word it as who saved last, not who caused the conflict, because several saves may have happened since the booking was opened and only the last one is recorded.

I keep both conditions exactly as they are and build the extra text in two small private methods, DescribeLookupFailure and DescribeVersionConflict. Writing three separate throws in the main flow would work too, but it would push the actual loading and checking further apart, and the order of the checks is what a reader wants to see there. Dedicated exception types would be a heavier alternative. Plain Exception is what this method throws today, and the need here is a better sentence, not a new way of catching it. The helpers take GuestBooking parameters, so the type of the id properties does not have to be spelled out.

Take a submitted item with EntryID 12. If the lookup gives an empty list, the message today is "Source record not accessible"; afterwards it is "Source record not accessible: no guest booking was found for entry ID 12. It may have been deleted." If one row comes back with a different SysRowVersion, with UpdatedBy 7 stored and 4 submitted, today's text is "Invalid source record version". The new text is "Invalid source record version: guest booking 12 has changed since it was opened and was last saved by another user. Reload it and apply your changes again." With 4 on both sides, the middle reads "was last saved by you".

The visible effect for callers is the longer message. Code that looks for the present words at the start of the text, or anywhere within it, still finds them, while code that compares the whole message for equality would stop matching. Whether anything does that still has to be checked. The exception type stays the same, and so do the inputs that lead to a throw. The user id itself is not put into the text, since a bare number would not help the person reading it. The descriptive comments at the top and on the method should mention the more specific messages.

Tests should pin the three lookup cases separately: null, zero rows, and two rows, where the count appears in the text. For the mismatch they should cover equal ids, different ids, and an id missing on either side, where the sentence goes straight from "since it was opened" to the advice to reload. A matching single row must still pass both checks without any exception from them.

@@ -1,6 +1,7 @@
 /*
  * Loads the stored guest booking for the submitted item's EntryID and throws unless exactly one
- * row comes back with the same SysRowVersion. It then checks whether the updating user may change
+ * row comes back with the same SysRowVersion; the message says which of these went wrong and for
+ * which EntryID. It then checks whether the updating user may change
  * a record created by someone else. The stored record is returned at once when either user id is
  * missing, when the two ids match, or when the tblUsers query finds an active row for the updater;
  * otherwise procCanUserAccessRecord and fnCanUserAccessRecord decide.
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// fetch an GuestBooking record from the database using the passed EntryID.
-        /// If an error occurs or the record is not found, it throws the Exception
+        /// If an error occurs or the record is not found, it throws the Exception.
+        /// The message tells a missing record, a duplicated EntryID and an outdated SysRowVersion apart,
+        /// and for an outdated version it says who saved last when both user ids are known
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -26,12 +29,13 @@
             List<GuestBooking> ListByKey = await GuestBooking(item.EntryID);
 
             // validate that returned data SysRowVersion matches that of the passed item SysRowVersion
-            if (ListByKey == null || ListByKey.Count != 1) throw new Exception("Source record not accessible");
+            if (ListByKey == null || ListByKey.Count != 1)
+                throw new Exception($"Source record not accessible: {DescribeLookupFailure(item, ListByKey)}");
             GuestBooking recordLoaded = ListByKey[0];
             // An equal SysRowVersion means the caller edited the latest version; any write in
             // between makes the two differ, and the edit fails.
             if (!(recordLoaded.SysRowVersion == item.SysRowVersion))
-                throw new Exception("Invalid source record version");
+                throw new Exception($"Invalid source record version: {DescribeVersionConflict(item, recordLoaded)}");
 
             if (!item.UpdatedBy.HasValue || !recordLoaded.CreatedBy.HasValue || recordLoaded.CreatedBy.Value == item.UpdatedBy.Value)
                 return recordLoaded;
@@ -56,5 +60,30 @@
 
             return recordLoaded;
         }
+
+        /// <summary>
+        /// explain why the lookup for the passed item did not give exactly one stored booking
+        /// </summary>
+        private static string DescribeLookupFailure(GuestBooking item, List<GuestBooking> rows)
+        {
+            if (rows == null) return $"the lookup for entry ID {item.EntryID} gave no result.";
+            if (rows.Count == 0) return $"no guest booking was found for entry ID {item.EntryID}. It may have been deleted.";
+            return $"{rows.Count} guest bookings were found for entry ID {item.EntryID}.";
+        }
+
+        /// <summary>
+        /// explain a SysRowVersion mismatch, naming the last save as the user's own or another user's
+        /// </summary>
+        private static string DescribeVersionConflict(GuestBooking item, GuestBooking recordLoaded)
+        {
+            // Without both user ids nothing certain can be said about who saved last.
+            string lastSave = "";
+            if (recordLoaded.UpdatedBy.HasValue && item.UpdatedBy.HasValue)
+                lastSave = recordLoaded.UpdatedBy.Value == item.UpdatedBy.Value
+                    ? " and was last saved by you"
+                    : " and was last saved by another user";
+
+            return $"guest booking {item.EntryID} has changed since it was opened{lastSave}. Reload it and apply your changes again.";
+        }
     }
 }
